Saving a draw's list always writes one row per entry, including every number whose amount is zero. Since reads already return 0 for missing numbers, those rows only bloat the table. In additive saves they pile up on every call. Callers should be able to leave zero amounts out.

GuardarListaAsync turns every item of the incoming list into a fresh AcumuladoNumeroEntity and inserts them all. The lists it receives usually come from ObtenerListaAsync, which always builds 100 entries, so each save writes 100 rows even when only a couple of numbers were sold. ObtenerListaAsync already fills in 0 for any number with no stored row and sums duplicates, so a row with Monto 0 adds nothing to what any read returns. With borrarTodoSorteo false nothing is deleted first, so every additive save adds another 100 rows, and almost all of them are zeros.

I want an optional trailing parameter on both the interface and the class, omitirCeros, defaulting to false. When it is true, entries whose Monto is exactly zero are filtered out before the rows are built. I keep the default false rather than always skipping zeros so that the stored rows stay exactly as today for every existing caller. All current calls pass arguments positionally up to the country flags, so a new last optional parameter leaves them compiling and behaving as before. The filter sits in the existing Select chain, outside the transaction, so the deletes and the insert are untouched.

Negative amounts must survive. A purchase being undone probably saves negative or reduced amounts, so only a Monto equal to 0m is skipped. If every entry is zero, the filtered list is empty. The delete still runs when borrarTodoSorteo is true, so an all-zero save with the option on simply clears that list, and InsertAll gets an empty collection. The comment above the row building has to mention the filter, and the interface summary needs a sentence on the option. A test should save an all-zero list with the option on and check that the table holds no rows for the draw while ObtenerListaAsync still returns 100 zeros.

For example, take a 100-entry list where number 7 has 75, number 12 has -10 and the rest are 0. Today that inserts 100 rows. With omitirCeros true it inserts two rows, for 7 and 12. Reading back gives 75 at 7, -10 at 12 and 0 everywhere else in both cases.

@@ -16,11 +16,13 @@
     /// <summary>
     /// Replaces the stored list of the draw. By default only the rows of this list (kind and country) are
     /// deleted first; borrarTambienLista/borrarTambienReventados widen that to both kinds of the country.
-    /// With borrarTodoSorteo false nothing is deleted and the rows are added.
+    /// With borrarTodoSorteo false nothing is deleted and the rows are added. With omitirCeros true,
+    /// entries whose Monto is zero are not written; reads still return 0 for those numbers.
     /// </summary>
     Task GuardarListaAsync(string sorteo, bool esReventado, IEnumerable<AcumuladoNumeroEntity> lista,
         bool esTica = false, bool esHonduras = false, bool esSalvador = false,
-        bool borrarTodoSorteo = true, bool borrarTambienLista = false, bool borrarTambienReventados = false);
+        bool borrarTodoSorteo = true, bool borrarTambienLista = false, bool borrarTambienReventados = false,
+        bool omitirCeros = false);
 }
 
 public sealed class AcumuladoRepository : IAcumuladoRepository
@@ -72,12 +74,14 @@
 
     public async Task GuardarListaAsync(string sorteo, bool esReventado, IEnumerable<AcumuladoNumeroEntity> lista,
         bool esTica = false, bool esHonduras = false, bool esSalvador = false,
-        bool borrarTodoSorteo = true, bool borrarTambienLista = false, bool borrarTambienReventados = false)
+        bool borrarTodoSorteo = true, bool borrarTambienLista = false, bool borrarTambienReventados = false,
+        bool omitirCeros = false)
     {
         // Sorteo, the kind and the country flags come from the arguments, not from the items. Only
         // Numero and Monto are copied, and Id stays 0 so the table assigns one. The list is built
-        // before the transaction starts.
-        var filas = lista.Select(f => new AcumuladoNumeroEntity
+        // before the transaction starts. With omitirCeros, items whose Monto is exactly 0 are
+        // skipped; negative amounts are still written.
+        var filas = lista.Where(f => !omitirCeros || f.Monto != 0m).Select(f => new AcumuladoNumeroEntity
         {
             Sorteo = sorteo,
             Numero = f.Numero,
